The nurture screen's stat bars and numbers jump straight to their new values whenever the UI refreshes. After a mini-game or any other stat change, the player cannot see which of the five stats moved or by how much.

The bars and stat numbers should visibly move from their old values to the new ones over a short, adjustable time. Opening the screen for an egg, or showing a fresh egg, must still show its values at once rather than counting up from zero. Currency numbers and the final text shown for each stat stay as they are today.

UpdateAllUI rebuilds the whole screen in a single pass. It shows or hides nurtureMainPanel according to data.isRaisingEgg and returns early when no egg is being raised. It then runs two loops over five slots. The first sets statFills[i].fillAmount to data.eggStats[i] / 999f and statTexts[i].text to data.eggStats[i].ToString(). The second writes data.currencies[i].ToString() into currencyTexts[i]. No earlier value is remembered, so each refresh replaces what was on screen in one frame. That is why a stat change gives no feedback. If the Passion stat goes from 300 to 450, the bar goes from about 0.3003 to about 0.4505 and the label from "300" to "450" in one frame, and nothing marks which of the five bars moved.

The fix is to keep, for each stat slot, the value currently drawn and the value it should reach. A refresh then moves the drawn value toward the target over a short time instead of writing the target directly. I use a coroutine for this instead of a per-frame Update. The movement only happens after a refresh, so there is no reason to poll every frame while nothing changes. A coroutine also has a clear start and end that UpdateAllUI can control. Starting it needs System.Collections for IEnumerator, so that import comes in.

UpdateAllUI keeps its signature and its role as the single refresh entry point. The stat loop now records the targets for all five slots first. It stores the numeric target as a float and the exact label string as data.eggStats[i].ToString(). While the bar is moving, the label shows the rounded in-between number. When the movement finishes, the label shows the stored string. So the final text is exactly what the present code writes, whatever the element type of eggStats turns out to be. The fill at the end is the target divided by 999f, the same value as today for whole-number stats. The old comment said short UI arrays are skipped and eggStats must have five entries. Both remain true, so the comment moves to where the targets are read.

If a refresh arrives while a movement is still running, the running coroutine is stopped. The new one starts from whatever is drawn at that moment. Two quick stat gains then chain smoothly, with no jump back to the older value. The interpolation uses an ease-out curve, 1 - (1 - t)^2, so most of the change shows early and the number settles gently at the end.

Some cases must not animate. When SetUp runs for an egg, the player is opening the screen, and counting up from zero, or from the previous egg's numbers, would be misleading. SetUp therefore asks for the next refresh to be instant. The same flag starts out true, so the very first refresh is instant even if something calls UpdateAllUI before SetUp. When no egg is being raised, the early return now also stops any running movement and sets that flag again. That way a later egg starts from its own values. The panel is hidden in that branch anyway, so a half-drawn bar there does no harm. A duration of zero or less also means instant, which lets a designer switch the effect off from the inspector.

Another case is an inactive component. StartCoroutine cannot run on an object that is not active. Unity logs an error in that case and nothing moves. So when isActiveAndEnabled is false, the refresh writes the targets directly, as it does now. Unity also stops coroutines on its own when the component's GameObject is deactivated. Without extra handling, the drawn values would freeze part-way and the routine handle would point at a dead coroutine. An OnDisable handler clears the handle and snaps the stats to their targets, so the screen is never left showing an in-between number.

Time uses Time.unscaledDeltaTime. The mini-game popup or other overlays may change the time scale. If a popup sets it to zero, scaled time would stall the count-up until the scale comes back. Unscaled time finishes in the set number of real seconds either way.

I keep the currency loop as it is. The currency numbers are plain labels with no bar. The readability problem is in the five stat bars, and animating currencies as well would double the bookkeeping for little gain. Currencies still update at once with the same strings as today.

The fields for this feature are a public duration under its own inspector header, defaulting to 0.4 seconds. The rest are private: the drawn and target arrays for five slots, the target label strings, the instant flag and the coroutine handle. Nothing that other code sets changes. NurtureManager still calls SetUp. The example scene still assigns statFills, statTexts, currencyTexts and wires the buttons to OnHatchClicked and OnReturnLobbyClicked, and all of these keep their names and types.

Here is the 300 to 450 example under the new code with the default duration. After 0.2 seconds t is 0.5 and the eased factor is 0.75, so the drawn value is 300 + 150 × 0.75 = 412.5. The bar shows about 0.4129 and the label shows Mathf.RoundToInt(412.5), which is 412 because of round-half-to-even. At 0.4 seconds the loop ends and the label becomes "450" with the bar at about 0.4505. For a second example, take SetUp on an egg whose Life stat is 120. The instant flag is set, so the first frame shows "120" and 120/999 ≈ 0.1201, exactly as now.

A test should cover four cases. After SetUp the bars and texts match the data with no delay. A refresh that raises a stat leaves the label between the old and new values part-way through and ends on the exact ToString text. A second refresh during a movement continues from the drawn value without snapping back. Disabling the component mid-movement leaves the targets shown. Setting the duration to zero should behave exactly like the present code.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -27,8 +28,20 @@
     [Header("Currency UI (Blue, Red, White, Black, Yellow)")]
     public TextMeshProUGUI[] currencyTexts = new TextMeshProUGUI[5];
 
+    [Header("Stat Animation")]
+    [Tooltip("Seconds for stat bars and numbers to reach new values. 0 or less updates instantly.")]
+    public float statAnimDuration = 0.4f;
+
+    private readonly float[] shownStats = new float[5];
+    private readonly float[] targetStats = new float[5];
+    private readonly string[] targetStatLabels = new string[5];
+    private bool snapNextUpdate = true;
+    private Coroutine statAnimRoutine;
+
     public void SetUp()
     {
+        // A freshly opened egg shows its values right away instead of counting up.
+        snapNextUpdate = true;
         UpdateAllUI();
         InstantiateEgg();
     }
@@ -76,25 +89,96 @@
         nurtureMainPanel.SetActive(data.isRaisingEgg);
 
         // When no egg is being raised, the panel is hidden and the stat arrays are never read.
-        if (!data.isRaisingEgg) return;
-
-        // 5가지 능력치 UI 갱신
-        for (int i = 0; i < 5; i++)
-        {
-            // Short UI arrays or empty slots are skipped, but eggStats and currencies must hold
-            // five entries.
-            if (statFills.Length > i && statFills[i] != null)
-                statFills[i].fillAmount = data.eggStats[i] / 999f;
-
-            if (statTexts.Length > i && statTexts[i] != null)
-                statTexts[i].text = data.eggStats[i].ToString();
-        }
+        // Any running count-up is dropped and the next egg starts from its own values.
+        if (!data.isRaisingEgg)
+        {
+            StopStatAnimation();
+            snapNextUpdate = true;
+            return;
+        }
+
+        // 5가지 능력치 목표 값 기록
+        for (int i = 0; i < 5; i++)
+        {
+            // Short UI arrays or empty slots are skipped when drawn, but eggStats and currencies
+            // must hold five entries.
+            targetStats[i] = (float)data.eggStats[i];
+            targetStatLabels[i] = data.eggStats[i].ToString();
+        }
+
+        // A count-up already under way continues from the values now on screen.
+        StopStatAnimation();
+
+        // Coroutines cannot run on an inactive object, so the values are set directly there.
+        bool snap = snapNextUpdate || statAnimDuration <= 0f || !isActiveAndEnabled;
+        snapNextUpdate = false;
+
+        if (snap)
+            SnapStats();
+        else
+            statAnimRoutine = StartCoroutine(AnimateStats());
 
         // 5가지 재화 UI 갱신
         for (int i = 0; i < 5; i++)
         {
             if (currencyTexts.Length > i && currencyTexts[i] != null)
                 currencyTexts[i].text = data.currencies[i].ToString();
+        }
+    }
+
+    private IEnumerator AnimateStats()
+    {
+        float[] from = (float[])shownStats.Clone();
+        float elapsed = 0f;
+
+        while (elapsed < statAnimDuration)
+        {
+            // Unscaled time keeps the count-up moving even if a popup pauses the game.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / statAnimDuration);
+            float eased = 1f - (1f - t) * (1f - t);
+
+            for (int i = 0; i < 5; i++)
+                shownStats[i] = Mathf.Lerp(from[i], targetStats[i], eased);
+
+            ApplyStats(false);
+            yield return null;
+        }
+
+        statAnimRoutine = null;
+        SnapStats();
+    }
+
+    private void StopStatAnimation()
+    {
+        if (statAnimRoutine != null)
+        {
+            StopCoroutine(statAnimRoutine);
+            statAnimRoutine = null;
+        }
+    }
+
+    private void SnapStats()
+    {
+        for (int i = 0; i < 5; i++)
+            shownStats[i] = targetStats[i];
+
+        ApplyStats(true);
+    }
+
+    /// <summary>
+    /// Draws the shown stat values. With exact set, the texts show the stats' own strings
+    /// instead of the rounded in-between numbers.
+    /// </summary>
+    private void ApplyStats(bool exact)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (statFills.Length > i && statFills[i] != null)
+                statFills[i].fillAmount = shownStats[i] / 999f;
+
+            if (statTexts.Length > i && statTexts[i] != null)
+                statTexts[i].text = exact ? targetStatLabels[i] : Mathf.RoundToInt(shownStats[i]).ToString();
         }
     }
 
@@ -114,4 +198,14 @@
         if (GameManager.instance != null)
             GameManager.instance.EnterLobby();
     }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable; without this the bars would freeze part-way.
+        if (statAnimRoutine != null)
+        {
+            statAnimRoutine = null;
+            SnapStats();
+        }
+    }
 }
